The resource collection only finds resources when the sub path and the resource name are already written in dotted manifest form. A folder-style name such as "Templates/Emails" or "emails/welcome" never resolves. An empty sub path produces a doubled dot, so resources at the assembly root cannot be loaded. Both cases should resolve to the embedded resource the caller means.

ReadEmbeddedResource builds the manifest name by joining the assembly name, the sub path and the resource name with dots. The extension is appended first if it is missing. Those pieces go into the join exactly as they were passed in. Manifest resource names use dots between folders, but callers naturally think in folders. For assembly App, sub path "Templates/Emails", extension ".html" and resource "welcome", the lookup asks for "App.Templates/Emails.welcome.html". GetManifestResourceStream returns null for that, and an EmbeddedResourceException is thrown. The same happens for a resource "emails/welcome" under sub path "Templates". A sub path of "" gives "App..welcome.html", and a null sub path concatenates the same way. Files embedded at the project root therefore can never be read through this class.

I want the path handling in one small static helper that turns a folder-style path into the dotted form. It trims leading and trailing slashes or backslashes and replaces each remaining separator with a dot. A null or empty path becomes the empty string. I trim only separators, not dots, so a resource name that legitimately starts with a dot keeps it. The sub path is normalised once in the constructor, because it never changes. The resource name is normalised in ReadEmbeddedResource after the extension is appended. When the normalised sub path is empty, the join leaves out that segment and its dot.

I considered a fallback instead: try the name as given, then try a dotted variant. That costs an extra manifest lookup on every miss, and the result depends on which form happens to exist. One deterministic conversion is simpler and matches how manifest names are formed. I also keep the cache keyed on the name as the caller passed it. "emails/welcome" and "emails.welcome" may then each be read once, but both return the same content. That is harmless, and the indexer stays as it is.

Existing callers keep their behaviour. The library tests construct the collection with "Resources" and ".txt". That sub path has no separators, so a resource "foo" still resolves to the assembly name, then "Resources.foo.txt". The extension check, the exception type and its message text stay as they are. The example comment in ReadEmbeddedResource gains the folder case and the empty sub path case, so it describes the new behaviour.

A test should pin down these cases. A resource given as "folder/name" under "Resources" must load the same content as "folder.name". A backslash separator must behave the same as a slash. A collection built with an empty sub path must load a resource embedded at the assembly root. The exception message for a genuinely missing resource should name the dotted path with no doubled dots.

@@ -30,9 +30,22 @@
         /// <param name="assembly">The assembly.</param>
         public ResourceCollection(string subPath, string defaultExtension, Assembly assembly)
         {
-            m_subPath = subPath;
+            m_subPath = ToManifestPath(subPath);
             m_defaultExtension = defaultExtension;
             m_assembly = assembly;
+        }
+
+        /// <summary>
+        /// Converts a folder style path into the dotted form used in manifest resource names.
+        /// </summary>
+        /// <param name="path">The path, using '/' or '\' between folders.</param>
+        /// <returns>the dotted path, or an empty string</returns>
+        private static string ToManifestPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            return path.Trim('/', '\\').Replace('\\', '.').Replace('/', '.');
         }
 
         public virtual string this[string resource]
@@ -70,15 +83,21 @@
             //append default extension
             var resourceName = resource.EndsWith(m_defaultExtension) ? resource : resource + m_defaultExtension;
 
-            //append base folder
-            var resourcePath = m_assembly.GetName().Name + "." + m_subPath + "." + resourceName;
+            //convert folder separators to the dots used in manifest names
+            resourceName = ToManifestPath(resourceName);
+
+            //append base folder, if any
+            var resourcePath = m_subPath.Length == 0
+                ? m_assembly.GetName().Name + "." + resourceName
+                : m_assembly.GetName().Name + "." + m_subPath + "." + resourceName;
 
             //read embedded file content
             var stream = m_assembly.GetManifestResourceStream(resourcePath);
 
             // For assembly App, sub path Templates, extension .html and resource welcome, the path
             // is App.Templates.welcome.html. A name that already ends in .html is not extended
-            // again.
+            // again. Resource emails/welcome gives App.Templates.emails.welcome.html, and an empty
+            // sub path gives App.welcome.html.
             if (stream == null)
                 throw new EmbeddedResourceException("The embedded resource '" + resourcePath +
                                                     "' could not be loaded or is empty.");
